When templates are resized, the rule deciding whether Width is rewritten is spelled out twice, once for each dragged edge, and Height repeats the pattern. A change to one copy can easily miss the other. State each rule once, with resize results exactly as today.

In the resize Execute, the branch that writes Left and the branch that writes Right both end with the same check and the same Width call: if propLeft.expr or propRight.expr is null, Width goes from BeforeWidth to NewWidth. The vertical half does the same with Height after Top and after Bottom. The size rule does not depend on which edge was dragged, yet it lives inside each edge branch, and only one of the four copies carries a comment explaining it. Anyone adjusting the rule has to find its twin.

I want the branches to decide only which edge formula moves, with the size write following them once per axis. A helper covering both axes is the other option, but it would need the edge properties, their names and all the before and after values as arguments, which reads worse than two short checks. The shared check must fire when either the edge or the size differs. Testing only BeforeWidth against NewWidth looks tidier, but it would drop the Width call that happens today when Left changes and the width stays equal.

Order matters too. The check reads propLeft.expr and propRight.expr after the edge formula is set, and setting a formula probably changes expr. Placing the shared check after the branches keeps that sequence, and formulaOk still collects every result.

Take a template with Left and Width formulas but no Right, going from Left 10, Width 100 to Left 30, Width 80. Today Left is rewritten from 10 to 30, then Width from 100 to 80; the new lines make the same two calls. If Left and Right both have formulas and the width grows from 100 to 130 at Left 10, Right goes from 110 to 140 and Width is untouched, before and after. A test should pin both cases, their vertical counterparts, and a Left change with equal width. The controller builds this command from a list of transactions, and that use needs no change.

@@ -633,9 +633,6 @@
                 {
                     if (rtpl.propLeft.expr != null || (rtpl.propWidth.expr == null && rtpl.propRight.expr == null))
                         formulaOk &= VisEngine.SetTemplateFormula(rtpl, "Left", tran.NewLeft, tran.BeforeLeft) != null;
-                    // Width is left alone when both Left and Right have formulas.
-                    if (rtpl.propLeft.expr == null || rtpl.propRight.expr == null)
-                        formulaOk &= VisEngine.SetTemplateFormula(rtpl, "Width", tran.NewWidth, tran.BeforeWidth) != null;
                 }
                 else if (tran.BeforeWidth != tran.NewWidth)
                 {
@@ -643,23 +640,25 @@
                     // to 130 moves Right from 110 to 140.
                     if (rtpl.propRight.expr != null || (rtpl.propWidth.expr == null && rtpl.propLeft.expr == null))
                         formulaOk &= VisEngine.SetTemplateFormula(rtpl, "Right", tran.NewLeft + tran.NewWidth, tran.BeforeLeft + tran.BeforeWidth) != null;
-                    if (rtpl.propLeft.expr == null || rtpl.propRight.expr == null)
-                        formulaOk &= VisEngine.SetTemplateFormula(rtpl, "Width", tran.NewWidth, tran.BeforeWidth) != null;
-                }
+                }
+                // Width is left alone when both Left and Right have formulas.
+                if ((tran.BeforeLeft != tran.NewLeft || tran.BeforeWidth != tran.NewWidth)
+                    && (rtpl.propLeft.expr == null || rtpl.propRight.expr == null))
+                    formulaOk &= VisEngine.SetTemplateFormula(rtpl, "Width", tran.NewWidth, tran.BeforeWidth) != null;
                 if (tran.BeforeTop != tran.NewTop)
                 {
                     if (rtpl.propTop.expr != null || (rtpl.propHeight.expr == null && rtpl.propBottom.expr == null))
                         formulaOk &= VisEngine.SetTemplateFormula(rtpl, "Top", tran.NewTop, tran.BeforeTop) != null;
-                    if (rtpl.propTop.expr == null || rtpl.propBottom.expr == null)
-                        formulaOk &= VisEngine.SetTemplateFormula(rtpl, "Height", tran.NewHeight, tran.BeforeHeight) != null;
                 }
                 else if (tran.BeforeHeight != tran.NewHeight)
                 {
                     if (rtpl.propBottom.expr != null || (rtpl.propHeight.expr == null && rtpl.propTop.expr == null))
                         formulaOk &= VisEngine.SetTemplateFormula(rtpl, "Bottom", tran.NewTop + tran.NewHeight, tran.BeforeTop + tran.BeforeHeight) != null;
-                    if (rtpl.propTop.expr == null || rtpl.propBottom.expr == null)
-                        formulaOk &= VisEngine.SetTemplateFormula(rtpl, "Height", tran.NewHeight, tran.BeforeHeight) != null;
-                }
+                }
+                // Height is left alone when both Top and Bottom have formulas.
+                if ((tran.BeforeTop != tran.NewTop || tran.BeforeHeight != tran.NewHeight)
+                    && (rtpl.propTop.expr == null || rtpl.propBottom.expr == null))
+                    formulaOk &= VisEngine.SetTemplateFormula(rtpl, "Height", tran.NewHeight, tran.BeforeHeight) != null;
                 // Form templates are refreshed per entry. Widgets are refreshed once after the
                 // loop, through the last template.
                 if (rtpl.Info.Type == typeof(VisForm).FullName)
